The weather selector always offers Undefined as its first choice, so a screen that needs an actual weather for a survey record cannot stop the user from picking "no weather". Let a screen ask for a selector that offers only Fine, Cloudy, Rain and Snow. Screens that do not ask for this must keep the same five choices in the same order.

The constructor takes no arguments and calls Initialize, which sets the control type to Select and then adds Undefined to StackList ahead of Fine, Cloudy and Rain, with Snow last as the header comment says. Nothing in that path can vary, so every ViewWeather offers Undefined as an ordinary choice. That suits a screen where weather is optional, but a screen that wants a real observation has no way to say so when it builds the selector. It can only check the chosen code afterwards and turn the user back.

The place to settle this is where the list is filled. A screen could remove the first entry from StackList after construction, but it would then depend on Undefined sitting at the front, which is a detail of Initialize. So I give the class a second constructor with a bool, allowUndefined, and hand it on to Initialize, which adds the Undefined entry only when it is true. I keep a real parameterless constructor that chains with true, rather than giving one constructor a default value, because the weather edit screen and the traverse station weather screen both create the object with no arguments, and a true parameterless constructor also keeps already compiled callers and any creation by reflection working.

With new ViewWeather(), the present code gives Undefined, Fine, Cloudy, Rain, Snow, and the new code gives the same list through this(true). With new ViewWeather(false), which does not compile today, the list becomes Fine, Cloudy, Rain, Snow. The four real weathers are added outside the condition, so their relative order is the same in both cases.

The edge case worth thinking about is a record that has no weather yet. The edit screen falls back to WeatherCode.Undefined when the stored code is null, so a screen using the shorter list may still assign Undefined to Item. I do not want to reject that or silently swap in Fine, since that would record an observation nobody made. The option therefore governs only what the user can pick, and a screen that insists on a weather still has to check Item before saving. I put this in the summary comment because the parameter name alone could suggest a stronger promise. How the selection page behaves when the current code is not among the choices still has to be checked; probably it just highlights nothing.

The header comment states the fill order as if it were fixed, so it has to mention that Undefined can be left out. A test should pin down both lists: five entries starting with Undefined for the parameterless constructor and for true, and four entries starting with Fine for false. It should also assign Undefined to Item on a selector built with false and confirm that the same code reads back.

@@ -1,7 +1,8 @@
 /*
  * Select-type view object that lists the weather codes as choices and maps each code to a
  * localized label from the app resources. The stack list is filled in the order Undefined, Fine,
- * Cloudy, Rain, Snow, and Item stores the chosen code with its label. The instance ToString
+ * Cloudy, Rain, Snow, where Undefined can be left out for screens that need an actual weather.
+ * Item stores the chosen code with its label. The instance ToString
  * returns the current label, while the static ToString maps any code.
  */
 using ObveDex.Mobile.App;
@@ -13,14 +14,27 @@
     {
 
         public ViewWeather()
+            : this(true)
         {
-            Initialize();
         }
 
-        private void Initialize()
+        /// <summary>
+        /// Pass false to leave Undefined out of the choices. This limits only what the user can
+        /// pick: Item can still be set to Undefined, for a record that has no weather yet, so
+        /// the screen has to check Item before it saves.
+        /// </summary>
+        public ViewWeather(bool allowUndefined)
+        {
+            Initialize(allowUndefined);
+        }
+
+        private void Initialize(bool allowUndefined)
         {
             this.ViewControlType = ViewControlType.Select;
-            this.StackList.Add(GetSelectItemData(WeatherCode.Undefined));
+            if (allowUndefined)
+            {
+                this.StackList.Add(GetSelectItemData(WeatherCode.Undefined));
+            }
             this.StackList.Add(GetSelectItemData(WeatherCode.Fine));
             this.StackList.Add(GetSelectItemData(WeatherCode.Cloudy));
             this.StackList.Add(GetSelectItemData(WeatherCode.Rain));
